The service fetches everything about an inventory count or a stock location piece by piece. Someone reviewing a count needs the counts, the missing units and the unexpected units, which means three calls and three statuses to check; a location with its open items and damages is the same. It is easy to miss one failure and show a half-loaded picture as complete. The service class should answer each of these questions in one call with one status, and also give open items and damages alone when the location is already known. Existing calls must behave as before. Declaring this on the public interfaces is separate work.

The header comment states the current rule plainly: each method awaits one client call and returns a status together with one payload. That is a good shape for a single lookup, but it pushes all combining onto the caller. The inventory side shows it best, because PostInventoryMissing and PostInventoryUnexpected each take a guid and a PagedRequest and each return their own BralaVoResponse.

Nobody looks at missing units in isolation for long. The useful picture of a count is its totals plus what was not found and what turned up without being expected. Today that means three awaits, three tuples and three checks. The location side has the same form: PostDamagesAtLocation covers damages only, so the location and its open items have to come from elsewhere.

The real risk is not the typing but the null payloads. The header says the payload is null on failure and that callers must check the response first. With three independent tuples, forgetting one check leaves a screen where unexpected units are simply absent, and absent looks a lot like none. A single status for the whole picture removes that chance.

So I want three combined reads. GetInventoryWithDifferences returns counts, missing units and unexpected units. GetLocationWithOpenWork returns the location, its open items and its damages. GetOpenWorkAtLocation returns only the last two, for someone who has just resolved a scanned code through GetCostStockLocationsByQrCode and already holds the location, so fetching it again would be waste.

The obvious construction is to call the existing wrapped methods and merge their tuples. I decide against it, because merging means working out from each BralaVoResponse whether it failed, and I would have to check how that type exposes success. Inferring failure from a null payload is worse, since a successful call might also yield null. Awaiting the client calls directly inside one try block avoids the question: any exception ends the whole read and lands in one of two handlers.

The handlers follow the order and mapping the header describes. A Refit.ApiException logs the status code and reason phrase and produces a response built from the exception; anything else is logged in full and produces a failed response carrying the message. The one thing I vary is the log prefix, which uses the name of the combined method, so an entry says which read broke.

I await the calls one after the other rather than starting them together. Concurrency would shorten the wait, but it would also send every request even when the first already shows that the id is wrong, and it could have several requests hit an expired login at the same moment, which I would need to check against the authentication code. In sequence, the counts or the location come first, so an id the server rejects probably stops the read after one request.

On failure every payload is null, including the ones that had already arrived. Returning the partial results alongside a failed status is tempting, but it recreates the half-loaded picture this is meant to prevent. A caller who truly wants whatever is available can still use the individual methods, whose signatures and results stay as they are.

Take a count where the counts and the missing page load and the unexpected page is answered with HTTP 503. Using the separate methods, the caller gets two successful tuples with data and a third with a response built from the exception and a null page. With GetInventoryWithDifferences the same sequence gives one response built from that 503 and three nulls, and the log receives ServiceUnavailable and the reason phrase.

Now take location 42, where the open-items request throws a non-Refit exception with the message "Connection refused". GetOpenWorkAtLocation returns a failed response carrying exactly that message, with null open items and null damages, and the damages request is never sent. If both calls succeed, it returns new BralaVoResponse(true) with both results in that order.

The two difference lists are paged, and they can have very different lengths, so I accept one PagedRequest for each instead of sharing one. Someone on page three of the missing units does not necessarily want page three of the unexpected ones. Both requests are passed on untouched. Because those two payloads have the same type, swapping them by position would compile silently, so I name the tuple elements; callers can still deconstruct them as usual.

The header has to change too, since saying that each method awaits one client call stops being true. I also add a pointer in the comments on the missing, unexpected and damages methods and on the QR code lookup, because a reader who finds one of the pieces should learn that the combined read exists. The remark that the availability call differs by returning a non-nullable bool stays correct, as all the new payloads can be null.

The class is registered in the container as IOnlineBralaVoService and IBralaVoService, so injected consumers see only what those interfaces declare. The combined reads become reachable for them once an interface carries them, and that declaration belongs to its own file. Since nothing existing changes its signature, both registrations and the constructor are unaffected.

Tests should use a fake client. For each combined read I would pin that success returns all payloads in the right slots, with distinct missing and unexpected pages to catch a swap, and that each page request reaches its own call. Then, for a failure at every position in the sequence, the payloads should all be null, the response should reflect that failure, and no later client call should have been made. One case with an ApiException and one with an ordinary exception cover both handlers.

@@ -1,7 +1,10 @@
 /*
  * Wraps calls on the _bralaVo client for inventory counts, licenses and cost/stock locations so
- * that exceptions from those calls are turned into return values instead of propagating. Each
- * method awaits one client call and returns a tuple of a BralaVoResponse status and the payload. A
+ * that exceptions from those calls are turned into return values instead of propagating. A plain
+ * method awaits one client call and returns a tuple of a BralaVoResponse status and the payload.
+ * The combined methods (GetInventoryWithDifferences, GetOpenWorkAtLocation and
+ * GetLocationWithOpenWork) await several client calls in turn and return one status followed by
+ * one payload per call; if any of the calls fails, all of their payloads are null. A
  * Refit ApiException logs its status code and reason phrase and yields a response built from that
  * exception. Any other exception is logged in full and yields a failed response carrying its
  * message. The payload is null on failure, or true for the boolean availability call, so callers
@@ -102,6 +105,8 @@
 
         /// <summary>
         /// Returns the missing units of the inventory named by guid, one page per call.
+        /// GetInventoryWithDifferences fetches such a page together with the counts and the
+        /// unexpected units.
         /// </summary>
         public async Task<(BralaVoResponse, PagedResponse<UnitSummaryMo>)> PostInventoryMissing(string guid, PagedRequest request)
         {
@@ -125,6 +130,8 @@
 
         /// <summary>
         /// Returns the unexpected units of the inventory named by guid, one page per call.
+        /// GetInventoryWithDifferences fetches such a page together with the counts and the
+        /// missing units.
         /// </summary>
         public async Task<(BralaVoResponse, PagedResponse<UnitSummaryMo>)> PostInventoryUnexpected(string guid, PagedRequest request)
         {
@@ -143,6 +150,38 @@
             {
                 _logger?.LogError($"applicationVersions exception; {exception}");
                 return (new BralaVoResponse(false, null, exception.Message), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts of the inventory named by guid together with one page of its missing
+        /// units and one page of its unexpected units. The two lists are paged independently, so
+        /// each has its own request. The result is all or nothing: if any call fails, the response
+        /// describes that failure and every payload is null.
+        /// </summary>
+        public async Task<(BralaVoResponse Response, InventoryCountsMo Counts, PagedResponse<UnitSummaryMo> Missing, PagedResponse<UnitSummaryMo> Unexpected)> GetInventoryWithDifferences(string guid, PagedRequest missingRequest, PagedRequest unexpectedRequest)
+        {
+            try
+            {
+                // The calls run one after the other, counts first, so that an id the server
+                // rejects ends the read before the unit lists are requested.
+                var counts = await _bralaVo.GetInventory(guid);
+                var missing = await _bralaVo.PostInventoryMissing(guid, missingRequest);
+                var unexpected = await _bralaVo.PostInventoryUnexpected(guid, unexpectedRequest);
+                return (new BralaVoResponse(true), counts, missing, unexpected);
+            }
+            catch (Refit.ApiException apiEx)
+            {
+                _logger?.LogError(apiEx.StatusCode.ToString());
+                _logger?.LogError(apiEx.ReasonPhrase);
+                // Payloads that had already arrived are dropped, so that a partial result cannot
+                // be mistaken for an inventory without differences.
+                return (new BralaVoResponse(apiEx), null, null, null);
+            }
+            catch (System.Exception exception)
+            {
+                _logger?.LogError($"{nameof(GetInventoryWithDifferences)} exception; {exception}");
+                return (new BralaVoResponse(false, null, exception.Message), null, null, null);
             }
         }
 
@@ -172,7 +211,8 @@
 
         /// <summary>
         /// Fetches one page of damages for the numeric location id, using the same wrapping as the
-        /// inventory calls.
+        /// inventory calls. GetOpenWorkAtLocation fetches such a page together with the open-items
+        /// summary of the location.
         /// </summary>
         public async Task<(BralaVoResponse, PagedResponse<UnitDamageMo>)> PostDamagesAtLocation(long locationId, PagedRequest pagedRequest)
         {
@@ -214,6 +254,32 @@
             {
                 _logger?.LogError($"applicationVersions exception; {exception}");
                 return (new BralaVoResponse(false, null, exception.Message), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open-items summary of a location together with one page of its damages, for
+        /// callers that already hold the location itself. If either call fails, the response
+        /// describes that failure and both payloads are null.
+        /// </summary>
+        public async Task<(BralaVoResponse Response, CostStockLocationOpenItemsSummaryMo OpenItems, PagedResponse<UnitDamageMo> Damages)> GetOpenWorkAtLocation(long locationId, PagedRequest damagesRequest)
+        {
+            try
+            {
+                var openItems = await _bralaVo.GetOpenItemsAtLocation(locationId);
+                var damages = await _bralaVo.PostDamagesAtLocation(locationId, damagesRequest);
+                return (new BralaVoResponse(true), openItems, damages);
+            }
+            catch (Refit.ApiException apiEx)
+            {
+                _logger?.LogError(apiEx.StatusCode.ToString());
+                _logger?.LogError(apiEx.ReasonPhrase);
+                return (new BralaVoResponse(apiEx), null, null);
+            }
+            catch (System.Exception exception)
+            {
+                _logger?.LogError($"{nameof(GetOpenWorkAtLocation)} exception; {exception}");
+                return (new BralaVoResponse(false, null, exception.Message), null, null);
             }
         }
 
@@ -268,8 +334,38 @@
         }
 
         /// <summary>
+        /// Returns a location together with its open-items summary and one page of its damages. If
+        /// any call fails, the response describes that failure and every payload is null.
+        /// </summary>
+        public async Task<(BralaVoResponse Response, CostStockLocationMo Location, CostStockLocationOpenItemsSummaryMo OpenItems, PagedResponse<UnitDamageMo> Damages)> GetLocationWithOpenWork(long locationId, PagedRequest damagesRequest)
+        {
+            try
+            {
+                // The location comes first, so that an id the server rejects ends the read before
+                // its open items and damages are requested.
+                var location = await _bralaVo.GetLocationById(locationId);
+                var openItems = await _bralaVo.GetOpenItemsAtLocation(locationId);
+                var damages = await _bralaVo.PostDamagesAtLocation(locationId, damagesRequest);
+                return (new BralaVoResponse(true), location, openItems, damages);
+            }
+            catch (Refit.ApiException apiEx)
+            {
+                _logger?.LogError(apiEx.StatusCode.ToString());
+                _logger?.LogError(apiEx.ReasonPhrase);
+                return (new BralaVoResponse(apiEx), null, null, null);
+            }
+            catch (System.Exception exception)
+            {
+                _logger?.LogError($"{nameof(GetLocationWithOpenWork)} exception; {exception}");
+                return (new BralaVoResponse(false, null, exception.Message), null, null, null);
+            }
+        }
+
+        /// <summary>
         /// Passes the scanned QR code string to the client as it is; a code that matches no
         /// location shows up as a failed response or a null location, depending on the client.
+        /// Once the location is known, GetOpenWorkAtLocation loads its open items and damages
+        /// without fetching the location again.
         /// </summary>
         public async Task<(BralaVoResponse, CostStockLocationMo)> GetCostStockLocationsByQrCode(string qrCode)
         {
